The upscaler renders at a fixed fraction of the screen resolution. Whatever `downscale` holds, 0.8 by default or whatever a controller sets, is used every frame no matter how the game is performing. On heavy scenes the frame rate drops even though a lower internal resolution would keep it steady. On light scenes the image stays softer than it needs to be.

I'd like an opt-in mode where the component picks the resolution itself from recent frame times. It should lower the resolution when frames run over a target and raise it again when there is clear headroom. It must stay within limits that are configurable and never fall below the existing half-resolution floor. With the mode off, behaviour must be exactly as today.

Today the component reads the public `downscale` field in OnPreRender and clamps it to MinDownscale..1. It uses the result to centre a shrunk viewport and widen the FOV. OnRenderImage then blits the smaller image back up to full size. Nothing in the class ever changes `downscale`. The only way it moves is for outside code to write it. The program has a switch controller that holds an array of these components, and it probably sets the value per mode. So the resolution is a static choice. It does not respond to how long frames actually take, and a dynamic-resolution scheme needs exactly that.

The component is the natural owner of this logic. It already owns the clamp, the viewport shrink and the FOV correction that turn `downscale` into a render setting. Adapting the value here keeps every camera with an upscaler self-sufficient. One option is a separate manager that writes `downscale` on each component. That would duplicate the clamping rules and need its own lifecycle handling. Another option is to change the value inside OnPreRender. That would mix timing policy into the projection maths, which is already subtle because of the trigonometry. I prefer a separate Update method that only changes `downscale`. OnPreRender then keeps consuming it exactly as now, including its own clamp.

The feature is off by default through an `adaptive` flag. This keeps every current setup identical. The controller's writes to `downscale` still take effect, and test code that just adds the component still gets the 0.8 default with no frame-time dependence. When the flag is on, the field becomes the controller's output. I note in the existing comment above `downscale` that manual values are overridden in that mode, so nobody is surprised.

For the measurement I use Time.unscaledDeltaTime rather than deltaTime. Slow motion or a paused timeScale must not make the game look fast or slow to the controller. A single hitch should not drop the resolution. I therefore smooth the frame time with an exponential average at a factor of 0.1. On the first sample after a reset it starts from the raw value instead of lerping up from zero.

Adjusting every frame would oscillate, because a change in resolution takes a few frames to show up in the timing. Adjustments therefore happen only every `adaptiveInterval` seconds, 0.25 by default, in steps of `adaptiveStep`, 0.05 by default. I also make the band asymmetric. The controller steps down as soon as the smoothed time exceeds `targetFrameTime`. It steps up only when the smoothed time is under 85% of the target. Pixel cost grows roughly with the square of the scale, so a small step up can eat most of the headroom. The dead zone between the two thresholds is what keeps it stable.

Bounds need care. `adaptiveMin` and `adaptiveMax` let a project keep the scale within, say, 0.7..1. I clamp the low bound into MinDownscale..1. I clamp the high bound into low..1, so a misconfigured pair with the max below the min still gives a valid range instead of an inverted clamp. The result is written into `downscale` after clamping. OnPreRender clamps again, and that is harmless. If `downscale` starts outside the adaptive range, the first adjustment pulls it in, even when the timing sits in the dead zone. That seems right, because the range is a hard limit.

Lifecycle matters too. The smoothed time and the interval timer are reset in Start and again in OnDisable. After the component is re-enabled it then starts fresh, not from a stale average taken before it was switched off. The reset in OnDisable sits outside the existing null check on `cam`, because it touches only the new fields. The existing restore of FOV and rect stays as it is.

Some example values. With the target at 1/30 s, about 0.0333 s, suppose the smoothed frame time settles at 0.040 s. Under the present code `downscale` stays at 0.8 and the viewport margin stays 0.1 every frame. With adaptive on, the next adjustment sets it to 0.75, so OnPreRender computes a margin of 0.125. If the time stays high, it keeps dropping by 0.05 per quarter second until it reaches `adaptiveMin`, which is 0.5 by default. Now suppose the smoothed time is 0.025 s. That is below 0.85 × 0.0333 ≈ 0.0283, so 0.8 becomes 0.85. At 0.030 s the time falls in the dead zone and the value holds.

A test should pin down three things. First, with `adaptive` false, `downscale` is never modified by Update. Second, with it true, a sustained frame time above the target lowers the value by exactly one step per interval and never goes below the clamped minimum. Third, a misordered min and max still yields a value within MinDownscale..1. Feeding unscaledDeltaTime directly is awkward in tests. The assertions may need to work through frame timing with a generous tolerance rather than exact steps.

@@ -22,9 +22,28 @@
 		// to upscale it from 50% of the screen resolution to the
 		// full resolution
 		// 1 is maximum resolution (no upscaling)
+		// When adaptive is on, downscale is driven from the frame time and
+		// values set by hand are overridden.
 		public float downscale = 0.8f;
 		private float scale = 1.0f;
 		private Vector2 offset = new Vector2(0, 0);
+
+		/// <summary>
+		/// When set, downscale is lowered while frames take longer than targetFrameTime and
+		/// raised again when there is clear headroom.
+		/// </summary>
+		public bool adaptive = false;
+		// Frame time in seconds the adaptive mode tries to stay under (1/30 s by default)
+		public float targetFrameTime = 1.0f / 30.0f;
+		// Lowest and highest downscale the adaptive mode may pick
+		public float adaptiveMin = MinDownscale;
+		public float adaptiveMax = 1.0f;
+		// How much downscale changes per adjustment, and how often adjustments happen
+		public float adaptiveStep = 0.05f;
+		public float adaptiveInterval = 0.25f;
+
+		private float smoothedFrameTime;
+		private float adaptTimer;
 
 		//----------------------------------------------------------------
 
@@ -33,6 +52,7 @@
 			this.upscaleMat = new Material(upscaleShader);
 			this.cam = GetComponent<Camera>();
 			this.fov = this.cam.fieldOfView;
+			ResetAdaptive();
 		}
 
 		/// <summary>
@@ -46,6 +66,7 @@
 				this.cam.fieldOfView = this.fov;
 				this.cam.rect = new Rect(0, 0, 1, 1);
 			}
+			ResetAdaptive();
 		}
 
 		/// <summary>
@@ -54,6 +75,49 @@
 		void OnDestroy()
 		{
 			Destroy(this.upscaleMat);
+		}
+
+		//----------------------------------------------------------------
+
+		void Update()
+		{
+			if (!this.adaptive)
+			{
+				return;
+			}
+
+			float dt = Time.unscaledDeltaTime;
+			// Exponential smoothing so a single slow frame does not drop the resolution
+			this.smoothedFrameTime = this.smoothedFrameTime > 0.0f
+				? Mathf.Lerp(this.smoothedFrameTime, dt, 0.1f)
+				: dt;
+
+			this.adaptTimer += dt;
+			if (this.adaptTimer < this.adaptiveInterval)
+			{
+				return;
+			}
+			this.adaptTimer = 0.0f;
+
+			float lo = Mathf.Clamp(this.adaptiveMin, MinDownscale, 1.0f);
+			float hi = Mathf.Clamp(this.adaptiveMax, lo, 1.0f);
+			float next = this.downscale;
+			if (this.smoothedFrameTime > this.targetFrameTime)
+			{
+				next -= this.adaptiveStep;
+			}
+			else if (this.smoothedFrameTime < this.targetFrameTime * 0.85f)
+			{
+				// Only raise with clear headroom, since the pixel cost grows roughly with scale squared
+				next += this.adaptiveStep;
+			}
+			this.downscale = Mathf.Clamp(next, lo, hi);
+		}
+
+		private void ResetAdaptive()
+		{
+			this.smoothedFrameTime = 0.0f;
+			this.adaptTimer = 0.0f;
 		}
 
 		//----------------------------------------------------------------
